The margin calculations in the TBotInlineStart cell repeat the same offset expressions, such as MidCell minus HalfTubeWidth and the tube-centre insets, many times over. This makes the layout hard to read and easy to get out of step. The drawn cell must stay exactly as it is.

The constructor builds six parts and gives each a Thickness. Every margin is written out in full from App.Shared values, so the same sums appear again and again. MidCell - HalfTubeWidth is the left and right inset of leftVTube, rightVTube and topTee, six times in all. ManTubeCenter - HalfTubeWidth and CellHeight - ManTubeCenter - HalfTubeWidth are the top and bottom of mainHTube, topTee and inletElbow. TTubeCenter - HalfTubeWidth and CellWidth - TTubeCenter - HalfTubeWidth are the sides of both inletElbow and inletVTube. MidCell + HalfIOTubeGap is shared by the two vertical pieces. Each Thickness line is long, and to check that the tee lines up with the main tube, or the elbow with the inlet tube, you have to compare long expressions by eye.

I want to work out each repeated inset once, as a named local at the top of the constructor, and build the Thickness values from those names. I am not adding helper methods or a shared layout class. The sums only matter inside this cell, and a handful of locals keeps the file plain. Expressions that appear only once stay inline: mainHTube's left edge, MidCell + HalfTubeWidth - Overlap, and its right edge, CellWidth - TTubeCenter + HalfTubeWidth - Overlap, which adds HalfTubeWidth instead of subtracting it. So does inletVTube's top, ManTubeCenter + HalfTubeWidth - Overlap. Folding those into a similar-looking local would be an easy mistake.

The locals are double because Thickness takes doubles. Each one is computed with the same operands in the same order as the inline code, so the values match exactly whether App.Shared holds ints or doubles. The comment on rightVTube still holds, since ioGapInset is MidCell + HalfIOTubeGap. I update it to name the local. The order of Children.Add stays the same, so the overlap behaviour does not change.

Take CellHeight 100, MidCell 50 and HalfIOTubeGap 4 from the comment. Today leftVTube's bottom inset is 50 + 4 = 54, and afterwards it is ioGapInset, still 54. leftVTube still covers 0 to 46 and rightVTube 54 to 100. Assuming a HalfTubeWidth of 5, topTee's side insets are 45 both before and after. A rendering comparison of the cell before and after should show identical margins on all six parts.

@@ -14,27 +14,34 @@
     {
         public TBotInlineStart()
         {
+            double midInset = App.Shared.MidCell - App.Shared.HalfTubeWidth;
+            double ioGapInset = App.Shared.MidCell + App.Shared.HalfIOTubeGap;
+            double manTubeTop = App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth;
+            double manTubeBottom = App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth;
+            double tTubeLeft = App.Shared.TTubeCenter - App.Shared.HalfTubeWidth;
+            double tTubeRight = App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth;
+
             Tube leftVTube = new Tube(Orientation.Vertical, "InletFlowSource");
-            leftVTube.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, 0, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap);
+            leftVTube.Margin = new Thickness(midInset, 0, midInset, ioGapInset);
 
             Tube rightVTube = new Tube(Orientation.Vertical, "OutletFlowSource");
-            // Its top inset and leftVTube's bottom inset both use MidCell + HalfIOTubeGap. With
+            // Its top inset and leftVTube's bottom inset both use ioGapInset (MidCell + HalfIOTubeGap). With
             // CellHeight 100, MidCell 50 and HalfIOTubeGap 4, leftVTube covers 0 to 46 and this
             // tube covers 54 to 100, leaving an 8-unit gap between them.
-            rightVTube.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap, App.Shared.MidCell - App.Shared.HalfTubeWidth, 0);
+            rightVTube.Margin = new Thickness(midInset, ioGapInset, midInset, 0);
 
             //Main tube horizontal:
             Tube mainHTube = new Tube(Orientation.Horizontal, "OutletFlowSource");
-            mainHTube.Margin = new Thickness(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            mainHTube.Margin = new Thickness(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, manTubeTop, App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, manTubeBottom);
 
             Tee topTee = new Tee(TeeRotationEnum.VerticalRight, "OutletFlowSource");
-            topTee.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            topTee.Margin = new Thickness(midInset, manTubeTop, midInset, manTubeBottom);
 
             Elbow inletElbow = new Elbow(ElbowRotationEnum.DownLeft, "InletFlowSource");
-            inletElbow.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            inletElbow.Margin = new Thickness(tTubeLeft, manTubeTop, tTubeRight, manTubeBottom);
 
             Tube inletVTube = new Tube(Orientation.Vertical, "InletFlowSource");
-            inletVTube.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, 0);
+            inletVTube.Margin = new Thickness(tTubeLeft, App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, tTubeRight, 0);
 
             //Add New Components:
             Children.Add(leftVTube);
